Startup does its housekeeping at the worst moment. The background cleanup of old temporary files is launched just before settings are loaded, so it competes for disk and CPU with everything that has to happen before the user sees a window.

The cleanup should stay out of the way until the application is up and waiting for the user. It should still run at most once per launch, off the UI thread, with failures reaching the log as they do today. It is acceptable that a session closed almost immediately leaves the cleanup to a later launch.

Today Main queues TempHitFileCleaner.CleanOldFiles with Task.Run directly after UiLayout.InitDpiScale and directly before AppSettings.Load. The thread pool normally picks it up at once, so the cleanup overlaps the settings load, settings.Apply and very likely the construction of MainForm. Being in the background keeps it from blocking the UI thread directly, but it does not make it free: enumerating and deleting files uses the same disk the settings probably come from, and it occupies a pool thread and a core while startup code is still being compiled and run.

Startup is the path every launch pays for, and nothing in it needs the cleanup's result. The task is discarded, so no later step can know whether it has finished. That makes the cleanup the one piece of work here that can move without any other step having to change.

The simplest move would be to put the same Task.Run just before Application.Run. That clears the settings load but still overlaps the MainForm constructor and the first paint, which is the part the user actually watches. It would also mean that a launch ending at one of the two gates never starts the cleanup, even if a dialog sits open for a minute. I prefer to tie the start to the UI thread having nothing left to do, which is what Application.Idle reports.

So ScheduleTempCleanup subscribes OnFirstIdle at the point where the task is launched today. No message loop runs between there and the settings load, as far as Main itself goes, so the handler cannot fire before that work unless one of those calls shows a window of its own. The first loop to run dry triggers it, whether that belongs to a dialog at a gate or to the main window. Painting is done by the time a queue is empty, so the window is drawn first.

First idle alone is slightly too early. MainForm receives startupArgs.StartupPath and probably opens something from it, perhaps with work that continues after the queue first empties. I therefore add a pause of two seconds, held in TempCleanupDelay. The figure is a judgement and not a measurement; it only has to be long enough to let that opening work get ahead and short enough that ordinary sessions still reach the cleanup.

Take a launch where the main window goes idle 800 ms after Main begins. Under the present lines the cleanup is queued before settings are even read and can be active for most of those 800 ms. Under the new lines nothing is queued during that time, and the cleanup starts at roughly 2.8 s. Now take a launch where the user closes the window one second after it settles: at present the cleanup has already begun, while with the pause the process ends first and the old files wait for a later launch. That is the price of the change, and it is small for housekeeping.

There is one case where the overlap can return. If a dialog appears before the main window and stays open longer than the pause, the cleanup starts behind it and may still be running when MainForm is built. That is no worse than today, and the time spent reading a dialog is a good time to do the work, so I accept it instead of tracking which window is active.

Threading and failures need care. Application.Idle is raised per thread, so the handler has to be attached and detached on the UI thread; Main and the handler both run there. It detaches itself before doing anything else, which limits the cleanup to one run. The wait uses ConfigureAwait(false) so its continuation does not come back to the UI thread, and CleanOldFiles still goes through Task.Run. If it throws, the exception ends up in the discarded task of RunTempCleanupAsync, so it still surfaces through the unobserved-task handler. The comments that describe the cleanup as starting straight away have to change too.

A check of this should pin down that CleanOldFiles is not called before settings.Apply has returned, that it is called once however often the application goes idle, that it runs off the UI thread, and that an exception from it is still logged. One thing remains to be confirmed in the cleaner: it now runs after the session may have created temporary files of its own, so its notion of old must exclude fresh ones. The present version already races with the main window in that respect, so it probably does.

@@ -1,10 +1,12 @@
 /*
  * Entry point that first installs logging handlers for UI-thread, app-domain and unobserved task
- * exceptions. It then sets the DPI scale and starts a background cleanup of old temporary files.
+ * exceptions. It then sets the DPI scale and arranges for old temporary files to be cleaned later.
  * Settings are loaded and applied, and startup must pass a time-limit check (only when that
  * service is active) and terms acceptance. It finally runs the main form with the startup path
  * parsed from the arguments. Returning early at either gate ends the process before any main
- * window appears.
+ * window appears. The temporary file cleanup stays out of this sequence: it starts in the
+ * background shortly after the UI thread first becomes idle, be it in a dialog or in the main
+ * window.
  */
 using Sylavo.Core;
 using Sylavo.UI;
@@ -13,6 +15,10 @@
 
 static class Program
 {
+    // Pause between the first idle moment and the temporary file cleanup. It leaves the disk to
+    // whatever the main window still loads after its first paint.
+    private static readonly TimeSpan TempCleanupDelay = TimeSpan.FromSeconds(2);
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -40,9 +46,9 @@
             e.SetObserved();
         };
         UiLayout.InitDpiScale();
-        // Fire-and-forget: a failure here is never awaited and can only reach the
-        // UnobservedTaskException log.
-        _ = Task.Run(TempHitFileCleaner.CleanOldFiles);
+        // Only arranged here: running the cleanup now would compete with loading the settings and
+        // building the main window.
+        ScheduleTempCleanup();
         var settings = AppSettings.Load(out var loadOutcome);
         settings.Apply();
         if (TimeLimitService.IsActive)
@@ -63,6 +69,28 @@
         Application.Run(new MainForm(settings, loadOutcome, startupArgs.StartupPath));
     }
 
+    // Must be called on the UI thread, because Application.Idle is raised per thread.
+    private static void ScheduleTempCleanup()
+    {
+        Application.Idle += OnFirstIdle;
+    }
+
+    private static void OnFirstIdle(object? sender, EventArgs e)
+    {
+        // Idle is raised every time the message queue runs empty; the cleanup is wanted only once.
+        Application.Idle -= OnFirstIdle;
+        // Fire-and-forget: a failure here is never awaited and can only reach the
+        // UnobservedTaskException log.
+        _ = RunTempCleanupAsync();
+    }
+
+    private static async Task RunTempCleanupAsync()
+    {
+        // ConfigureAwait(false) keeps the continuation off the UI thread.
+        await Task.Delay(TempCleanupDelay).ConfigureAwait(false);
+        await Task.Run(TempHitFileCleaner.CleanOldFiles).ConfigureAwait(false);
+    }
+
     private static void ReportUnhandled(string context, Exception ex)
     {
         AppLog.Error(context, ex);
